The search box only looks at its scopes at the moment they are assigned. If an observable collection is assigned empty and filled later, no scope is ever selected. If the selected scope is removed, it stays selected. If the selected scope is renamed, the watermark keeps the old name. The control should follow such announced changes: select the first scope once one exists, keep a selection that is still valid, take over an in-place replacement, and otherwise fall back to the first remaining scope or to none. A selection that never came from the collection must be left alone.

The control treats its scope list as a value rather than as something that lives. OnSearchScopesChanged runs when the SearchScopes property receives a different object, takes the first element if there is one and makes it current through SetCurrentValue. Nothing there looks at the object again. A collection that implements INotifyCollectionChanged raises events that the control never subscribes to, so everything that happens to the list after assignment passes it by.

The most ordinary way to hit this is a view model that exposes an empty observable collection and fills it once its data has loaded. At assignment MoveNext returns false, so no selection is made. When the items arrive, the property still holds the same object and the callback does not fire. The coercion callback could turn null into the first item, but it only acts when something coerces the property, and filling the list does not. The summary on SelectedSearchScopeProperty, which says the value stays null only while SearchScopes is null or empty, is therefore not true for this case.

Two related gaps have the same cause. Removing the selected scope leaves the control pointing at an object the list no longer contains. Renaming the selected scope changes nothing either, because OnSelectedSearchScopeChanged re-coerces the watermark only when a different scope is selected, not when the selected one announces a property change. I want to close all three together, since fixing only the first would leave a control that follows its data half of the time.

I subscribe in the two property-changed callbacks that already exist, because they receive both the old and the new value and so can detach from one object and attach to the next. I use CollectionChangedEventManager and PropertyChangedEventManager rather than plain event handlers. Scope collections probably belong to view models that can outlive the control, and a plain handler would let such a collection keep the control alive. The weak managers remove that worry without hooking Loaded and Unloaded, which would need their own catch-up logic.

The simplest reaction to a collection change would be to select the first item every time, as assignment does. That would be wrong: adding a fourth scope would throw away the user's choice of the third. So ReselectSearchScope first asks whether the current selection is still in the list, and if it is, leaves it alone. That also covers moves and insertions without inspecting the kind of change.

A harder question is a selection that was never in the list. The property accepts any object, and the coercion callback deliberately never replaces an explicit non-null value. If I replaced every selection missing from the list, an unrelated insertion would wipe out a value the caller set on purpose. I therefore keep a small field that records whether the selection is known to come from SearchScopes. Only a selection with that history is replaced when it disappears. If a caller selects a value first and the matching item is added later, the field becomes true at that point.

The same field handles swapping one collection for an empty one. Assigning an empty list leaves the selection untouched today, and I keep that. The field is not cleared by such an assignment, so when the new list receives its first item, the leftover selection from the previous list counts as gone and the new item takes over. Recomputing the field during assignment would leave the old scope stuck, which is the very problem I am trying to remove.

Replacement in place deserves its own rule. When a view model refreshes a record by writing a new object into the same index, jumping to the first scope would surprise the user. For a Replace action I look up the selected object in OldItems and take the item at the same position in NewItems, provided that item is in the current list. If a template selector bound to the same property reacts first, it may already have pushed another selection; in that case the control keeps whatever is then selected and valid. That interplay still has to be checked against the real template.

Take an empty observable collection, assigned and then given Orders and Customers. Under the present lines the selection is null after assignment and still null after both additions. Under the new lines the first addition finds no selection, reads the first element and selects Orders; the second finds Orders in the list and changes nothing. If Orders is then removed, the field is true and the object is missing, so Customers becomes current. Removing Customers as well leaves no first element, and the selection becomes null.

For the rename, take a selected scope whose watermark path is Name and which changes Name from Orders to Invoices while raising PropertyChanged. Today nothing in OnSelectedSearchScopeChanged listens, so the watermark is not coerced again. With the subscription, the handler compares the announced name with SearchScopeWatermarkDisplayMemberPath and coerces Watermark. A change of some other property, say Count, is ignored. An empty or null property name means that everything may have changed, so it always refreshes, and so does any change when no path is set, because the text then depends on the scope object as a whole.

Threads matter more here than before. Property changes are often raised from background work, and calling GetValue or CoerceValue from a foreign thread throws. Until now the control had no handler that could be reached that way, so introducing one without care would create new failures. Both handlers go through RunOnDispatcher, which runs directly when already on the control's thread and posts to the dispatcher otherwise. A posted update reads the state it finds when it runs, so a collection swapped in the meantime does no harm. This does not make an unsynchronised collection safe to change from another thread; that remains the owner's job.

Reading the first element would now be needed in a third place, so I put it into TryGetFirstSearchScope and let coercion and assignment use it too. It keeps the distinction between an empty sequence and one whose first element is null. The foreach also disposes the enumerator, which the present code does not do. Looking for an item means walking the list, and I limit that to real collections and observable sources. A lazy query may repeat work or produce fresh objects on each pass, so it is still read only for its first element.

Callers will notice one trade-off. A view model that calls Clear and then adds the same scopes back currently keeps the old selection by accident; from now on Clear empties the selection and the first item added becomes current. I accept this because during the gap the old scope really is not available, and remembering it would bring back stale selections. SetCurrentValue keeps bindings in place, and a two-way binding on SelectedSearchScope receives the new value. The public members keep their names and types, so the data grid that declares this control as a template part is unaffected.

Tests should pin down the late fill, the removal of the selected and of an unselected item, the last removal, a move, an in-place replacement, and an external selection surviving both an insertion and a clear. They should also cover swapping to an empty collection and then filling it, and confirm that the abandoned collection no longer influences the control. For the watermark I want a matching property name, a different one and an empty one, plus one notification raised from a background thread that takes effect once the dispatcher has been pumped. Assigning a plain array should still select its first element exactly as it does now.

@@ -3,7 +3,9 @@
  * named PART_Text. It also offers a selectable search scope taken from a collection, a read-only
  * watermark text built from that scope, and a reset command. Changing the scope collection selects
  * its first item, and changes to the selected scope, the watermark member path or the format each
- * re-coerce Watermark, which computes the displayed text. The text binding is rebuilt in
+ * re-coerce Watermark, which computes the displayed text. A scope collection that raises
+ * CollectionChanged and a selected scope that raises PropertyChanged are observed through weak
+ * events, so selection and watermark follow later changes. The text binding is rebuilt in
  * OnApplyTemplate and whenever UpdateSourceTrigger changes, but only once the template part has
  * been found. Enter and reset first push any pending explicit-trigger text to SearchText.
  */
@@ -11,6 +13,8 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Automation;
@@ -68,7 +72,8 @@
                 OnSearchScopeDisplayMemberPathChanged));
 
         /// <summary>
-        /// Assigning a non-empty sequence selects its first item through OnSearchScopesChanged.
+        /// Assigning a non-empty sequence selects its first item through OnSearchScopesChanged. If
+        /// the sequence raises CollectionChanged, ReselectSearchScope keeps the selection valid.
         /// </summary>
         public static readonly DependencyProperty SearchScopesProperty = DependencyProperty.Register(
             nameof(SearchScopes),
@@ -99,7 +104,7 @@
 
         /// <summary>
         /// Coercion turns null into the first item of SearchScopes, so it stays null only while
-        /// SearchScopes is null or empty.
+        /// SearchScopes is null or empty, or was filled later without raising CollectionChanged.
         /// </summary>
         public static readonly DependencyProperty SelectedSearchScopeProperty = DependencyProperty.Register(
             nameof(SelectedSearchScope),
@@ -188,6 +193,12 @@
         /// Null until OnApplyTemplate finds a TextBox named PART_Text.
         /// </summary>
         private TextBox? partTextBox;
+
+        /// <summary>
+        /// True while the selected scope is known to come from SearchScopes. Only such a selection
+        /// is replaced when it disappears; a value from outside the collection is left alone.
+        /// </summary>
+        private bool isSelectedSearchScopeListed;
 
         static SearchBox()
         {
@@ -350,14 +361,11 @@
         {
             // An explicit non-null value is never replaced. A fresh enumerator reads only the
             // first element, so an empty sequence leaves null in place.
-            if (basevalue == null && d.GetValue(SearchScopesProperty) is IEnumerable searchScopes)
-            {
-                IEnumerator? enumerator = searchScopes.GetEnumerator();
-
-                if (enumerator.MoveNext())
-                {
-                    return enumerator.Current;
-                }
+            if (basevalue == null
+                && d.GetValue(SearchScopesProperty) is IEnumerable searchScopes
+                && TryGetFirstSearchScope(searchScopes, out object? first))
+            {
+                return first!;
             }
 
             return basevalue;
@@ -406,17 +414,26 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs args)
         {
-            // A null or empty sequence leaves the current selection untouched. SetCurrentValue
-            // keeps any binding on SelectedSearchScope in place and still passes through
-            // OnCoerceSelectedSearchScope.
-            if (args.NewValue is IEnumerable enumerable)
-            {
-                IEnumerator enumerator = enumerable.GetEnumerator();
-
-                if (enumerator.MoveNext())
-                {
-                    object? current = enumerator.Current;
-                    d.SetCurrentValue(SelectedSearchScopeProperty, current);
+            if (d is SearchBox searchBox)
+            {
+                // Weak events, so a long-lived collection does not keep the control alive.
+                if (args.OldValue is INotifyCollectionChanged oldScopes)
+                {
+                    CollectionChangedEventManager.RemoveHandler(oldScopes, searchBox.OnSearchScopesCollectionChanged);
+                }
+
+                if (args.NewValue is INotifyCollectionChanged newScopes)
+                {
+                    CollectionChangedEventManager.AddHandler(newScopes, searchBox.OnSearchScopesCollectionChanged);
+                }
+
+                // A null or empty sequence leaves the current selection untouched. SetCurrentValue
+                // keeps any binding on SelectedSearchScope in place and still passes through
+                // OnCoerceSelectedSearchScope.
+                if (args.NewValue is IEnumerable enumerable && TryGetFirstSearchScope(enumerable, out object? first))
+                {
+                    searchBox.SetCurrentValue(SelectedSearchScopeProperty, first);
+                    searchBox.isSelectedSearchScopeListed = true;
                 }
             }
         }
@@ -441,6 +458,22 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
+            if (d is SearchBox searchBox)
+            {
+                // An empty property name subscribes to the changes of all properties.
+                if (e.OldValue is INotifyPropertyChanged oldScope)
+                {
+                    PropertyChangedEventManager.RemoveHandler(oldScope, searchBox.OnSelectedSearchScopePropertyChanged, string.Empty);
+                }
+
+                if (e.NewValue is INotifyPropertyChanged newScope)
+                {
+                    PropertyChangedEventManager.AddHandler(newScope, searchBox.OnSelectedSearchScopePropertyChanged, string.Empty);
+                }
+
+                searchBox.isSelectedSearchScopeListed = searchBox.IsSearchScopeListed(e.NewValue);
+            }
+
             // Recomputes the watermark for the newly selected scope.
             d.CoerceValue(WatermarkProperty);
         }
@@ -463,6 +496,40 @@
         {
             // Recomputes the watermark with the new format.
             d.CoerceValue(WatermarkProperty);
+        }
+
+        private static bool TryGetFirstSearchScope(IEnumerable searchScopes, out object? first)
+        {
+            // Reads at most one element; false means the sequence is empty.
+            foreach (object? scope in searchScopes)
+            {
+                first = scope;
+                return true;
+            }
+
+            first = null;
+            return false;
+        }
+
+        private bool IsSearchScopeListed(object? scope)
+        {
+            // Other sequences are not walked, because reading them again may repeat work or
+            // produce new items.
+            IEnumerable? searchScopes = this.SearchScopes;
+            if (scope == null || !(searchScopes is ICollection || searchScopes is INotifyCollectionChanged))
+            {
+                return false;
+            }
+
+            foreach (object? candidate in searchScopes)
+            {
+                if (object.Equals(candidate, scope))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnKeyDown(CommandEventArgs e)
@@ -502,11 +569,78 @@
             this.RaiseResetEvent();
         }
 
+        private void OnSearchScopesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RunOnDispatcher(() => this.ReselectSearchScope(e));
+        }
+
+        private void OnSelectedSearchScopePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            this.RunOnDispatcher(
+                () =>
+                {
+                    // Without a path the scope object itself is formatted, so any property may
+                    // affect the text. An empty name announces a change of all properties.
+                    string? path = this.SearchScopeWatermarkDisplayMemberPath;
+                    if (path == null || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == path)
+                    {
+                        this.CoerceValue(WatermarkProperty);
+                    }
+                });
+        }
+
         private void RaiseResetEvent()
         {
             var args = new RoutedEventArgs(ResetEvent);
             // Raised on this control, so handlers on ancestors receive it through bubbling.
             this.RaiseEvent(args);
+        }
+
+        private void ReselectSearchScope(NotifyCollectionChangedEventArgs e)
+        {
+            object? selected = this.SelectedSearchScope;
+            bool isListed = this.IsSearchScopeListed(selected);
+
+            // Keeps a selection that is still available or never came from the collection.
+            if (selected != null && (isListed || !this.isSelectedSearchScopeListed))
+            {
+                this.isSelectedSearchScopeListed = isListed;
+                return;
+            }
+
+            object? next = null;
+
+            // An item replaced in place hands the selection over to its successor.
+            if (selected != null && e.Action == NotifyCollectionChangedAction.Replace && e.OldItems != null && e.NewItems != null)
+            {
+                int index = e.OldItems.IndexOf(selected);
+                if (index >= 0 && index < e.NewItems.Count && this.IsSearchScopeListed(e.NewItems[index]))
+                {
+                    next = e.NewItems[index];
+                }
+            }
+
+            // Otherwise the first item is selected, or nothing if the collection is empty.
+            if (next == null && this.SearchScopes is IEnumerable searchScopes)
+            {
+                TryGetFirstSearchScope(searchScopes, out next);
+            }
+
+            this.SetCurrentValue(SelectedSearchScopeProperty, next);
+        }
+
+        private void RunOnDispatcher(Action action)
+        {
+            // Change events may be raised on any thread, but dependency properties are accessible
+            // only on the thread of this control.
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(action);
+            }
         }
 
         private void SetDefaultBinding()
